A row's accessible children go wrong when the grid's columns change after a client has already read the row. Once a column is removed, a cell can be returned that belongs to a different column, and on an expanded row the child table entries no longer start right after the last cell. Adding a column ahead of others mixes up the cells in the same way. Screen readers then announce the wrong content. The children should always match the current columns, and a column that stays should keep returning the same cell object.

GetChild keeps a row's cells in the cellObjects array and makes two assumptions that only hold while the set of columns stays fixed. The first is that the array's length equals the number of cells. The second is that a column's Index identifies the same column forever. The code already takes care of reordering, because it turns a display position into the column's Index plus one before it reads the array. Removal and insertion are not covered by that.

The length problem comes from the array growing when columns are added but never shrinking, as its own comment says. The same length is used as the upper bound for cells and is then subtracted to reach the child tables. After a removal both uses are too large by the number of columns that went away, so the first positions after the real cells are still treated as cells.

Take a row in UseChildTables mode with 4 columns and one child table, expanded, where a client has already asked for a cell. The array has length 5. One column is then removed, which leaves 3. The children should be the JNSM entry at 0, the cells at 1 to 4 and the child table at 5. GetChild(5) takes one off for the JNSM slot, finds that 4 is less than 5, and asks GetColumnInPosition for position 3, although the last valid position is now 2. That call probably throws or returns null, and a null result fails on the next line when Index is read. The child table is reached only with GetChild(6), one place after the end of the list.

The identity problem does not even need child tables. Suppose columns A, B and C have Index 0, 1 and 2, and all three cells have been requested, so they sit in slots 1, 2 and 3. When A is removed, B presumably moves to Index 0. A request for B now reads slot 1, which holds the JNSEH that was built with A. C reads slot 2 and gets the cell built with B. Inserting a column at the front shifts the Index values the other way and causes the same mismatch.

Shrinking the array to the current column count would correct the bounds and leave the second problem in place, because the remaining slots would still hold cells for the wrong columns. Clearing the whole array whenever the count changes would correct both in the simple case. However, it would discard the cells of columns that did not change, and a client holding one of them would suddenly see a different object. It would also miss one column being removed and another added between two calls, since the count would be the same.

So I key the cells by the column object itself, in a Dictionary from GridEXColumn to AccessibleObject named cellsByColumn. Each call looks up which column is at the requested display position, and the cell is found through that column. Index no longer takes part, so renumbering cannot matter. Reordering keeps working for the same reason, and a column that stays in the collection keeps its cell instance. This relies on GridEXColumn comparing by reference, which is probably so but should be checked.

A dictionary cannot take a null key, and the cell slot at index 0 is built with a null column. I keep that one in its own field, cellWithoutColumn, and GetCellObject chooses between the two. It still passes the null through a variable typed GridEXColumn, so the JNSEH constructor is called with the same argument types as today. One consequence is that a null returned by GetColumnInPosition for a valid position would now give the column-less cell, where today reading Index fails. With the corrected bound I expect every requested position to have a column.

The bound now comes from the columns at the time of the call. cellCount is Columns.Count plus one, which agrees with the example beside GetChildCount, where 4 columns give 5. The same local is the limit for cells and the amount subtracted afterwards, so the two cannot disagree. In the first example cellCount is 4, the adjusted index 4 is not a cell, and 4 minus 4 gives 0, the first child table. GetChild(6) becomes 5 minus 4, which is 1, and that is past the single child table. In the second example B finds the cell built with B, and C the one built with C.

With the array, a removed column's cell stayed in its slot for as long as the row object lived. A dictionary that only grows would be worse, because a grid that rebuilds its columns repeatedly would add entries without end. After adding a cell I therefore compare the dictionary's count with Columns.Count. If it is larger, at least one key is no longer in the collection, and DropCellsOfRemovedColumns copies the cells of the current columns into a new dictionary. The number of kept cells therefore never stays above the number of columns after a new cell is built.

That check lets a removed column's cell remain for a while when fewer cells have been requested than there are columns. This does no harm, because a cell is only reached through a column that is currently at some position. If the same column object is put back, its earlier cell is still the right one. Walking the positions during cleanup skips a null column, so that clearing old entries cannot make an unrelated request fail.

Indexes below zero still fail the lower bound of the cell check, and subtracting cellCount leaves them negative, so they fail the check in the child table branch as well. A row whose columns never change gets the same children in the same order, and repeated calls return the same instances. System.Collections.Generic has to be imported for the dictionary. Array.Resize was what needed the System import, so the new import can take its place.

Tests should request every cell, remove a column from the middle, and assert that each remaining column returns the same instance it returned before. Inserting a column at the front needs the same assertion, plus a new cell for the new column. A third case should use an expanded row with one child table, remove a column after reading the cells, and check that the last index allowed by GetChildCount gives the child table and the next one gives null. Replacing one column with another between two calls is worth a case too, because the column count alone does not reveal it.

@@ -3,9 +3,9 @@
  * in its collection. Its children are laid out in a fixed order: an optional JNSM entry, then one
  * cell slot plus one per column, then, once expanded, one entry per child table. Child objects are
  * built on first request and cached in fields, so repeated GetChild calls hand back the same
- * instances.
+ * instances. Cells are cached by column, so they stay right when columns are added or removed.
  */
-using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Data;
 
@@ -15,7 +15,10 @@
 	{
 		private JNSM childTablesObject;
 
-		private AccessibleObject[] cellObjects;
+		// The cell slot at index 0 has no column, so it is kept apart from the cells found by column.
+		private AccessibleObject cellWithoutColumn;
+
+		private Dictionary<GridEXColumn, AccessibleObject> cellsByColumn = new Dictionary<GridEXColumn, AccessibleObject>();
 
 		public override string Name
 		{
@@ -36,6 +39,47 @@
 
 		internal RowAccessibleObject(GridEX gridEXOwner, JanusRow dataRow) : base(gridEXOwner, dataRow)
 		{
+		}
+
+		// Cells are found by the column itself, because its Index and its position can both change.
+		private AccessibleObject GetCellObject(GridEXColumn column)
+		{
+			if (column == null)
+			{
+				if (this.cellWithoutColumn == null)
+				{
+					this.cellWithoutColumn = new JNSEH(this.b(), column);
+				}
+				return this.cellWithoutColumn;
+			}
+			AccessibleObject cell;
+			if (!this.cellsByColumn.TryGetValue(column, out cell))
+			{
+				cell = new JNSEH(this.b(), column);
+				this.cellsByColumn.Add(column, cell);
+				// More cells than columns means that some of them belong to removed columns.
+				if (this.cellsByColumn.Count > this.c().Columns.Count)
+				{
+					this.DropCellsOfRemovedColumns();
+				}
+			}
+			return cell;
+		}
+
+		private void DropCellsOfRemovedColumns()
+		{
+			Dictionary<GridEXColumn, AccessibleObject> remaining = new Dictionary<GridEXColumn, AccessibleObject>();
+			int columnCount = this.c().Columns.Count;
+			for (int i = 0; i < columnCount; i++)
+			{
+				GridEXColumn column = this.c().Columns.GetColumnInPosition(i);
+				AccessibleObject cell;
+				if (column != null && this.cellsByColumn.TryGetValue(column, out cell))
+				{
+					remaining[column] = cell;
+				}
+			}
+			this.cellsByColumn = remaining;
 		}
 
 		public override int GetChildCount()
@@ -69,34 +113,22 @@
 				// Skips the JNSM slot so cell indexes start at 0 in both layouts.
 				index--;
 			}
-			// The cache grows when columns are added after the first call but never shrinks.
-			if (this.cellObjects == null)
-			{
-				this.cellObjects = new AccessibleObject[this.c().Columns.Count + 1];
-			}
-			else if (this.cellObjects.Length < this.c().Columns.Count + 1)
-			{
-				Array.Resize(ref this.cellObjects, this.c().Columns.Count + 1);
-			}
-			if (index >= 0 && index < this.cellObjects.Length)
+			// Counted from the current columns, so the child tables always start right after the
+			// last cell, whatever was requested before.
+			int cellCount = this.c().Columns.Count + 1;
+			if (index >= 0 && index < cellCount)
 			{
 				GridEXColumn columnInPosition = null;
-				// Index 0 keeps a null column. Other indexes are display positions, remapped to
-				// the column's Index plus one, so a cached cell stays with its column after
-				// reordering.
+				// Index 0 keeps a null column. Other indexes are display positions, so the column
+				// is looked up on every call and its cached cell follows it.
 				if (index > 0)
 				{
 					columnInPosition = this.c().Columns.GetColumnInPosition(index - 1);
-					index = columnInPosition.Index + 1;
 				}
-				if (this.cellObjects[index] == null)
-				{
-					this.cellObjects[index] = new JNSEH(this.b(), columnInPosition);
-				}
-				return this.cellObjects[index];
+				return this.GetCellObject(columnInPosition);
 			}
 			// Indexes past the cells pick child tables; anything beyond them returns null.
-			index -= this.cellObjects.Length;
+			index -= cellCount;
 			if (this.a().Hierarchical && this.b().Expanded && this.c().HierarchicalMode == HierarchicalMode.UseChildTables)
 			{
 				if (index >= 0 && index < this.c().ChildTables.Count)
